When the update script cannot copy every new file, for example because another process still holds one of them, it gives up where it stands. The installation is left as a mix of old and new files, and the application, which has already exited, is never started again. A failed update should instead leave the user with the previous version, complete and running. This must also hold for file names outside ASCII. The extracted files and the zip should still be kept after a failure for diagnosis, and successful updates should behave as they do now.

The script that applies the update copies everything from the extracted folder over the installation with a single xcopy and then tests the result with `if errorlevel 1 goto copyfailed`. The failure label does nothing but explain in a remark that the Unzip folder and the zip stay where they are, after which control falls into the part that deletes the script. The only `start` command sits on the success path, so a failed copy means the application does not come back.

The missing restart is the visible half of the problem. The other half is that xcopy runs without its continue option, so it stops at the first file it cannot write, and whatever it has written by then stays. The failure branch therefore begins with an installation that may contain files from two versions. Starting the executable from that state would be a gamble: a new executable beside an old library can crash, or misbehave in ways that are harder to understand than not starting at all. So a restart is only worth adding if the old files are put back first.

To put files back I need copies of them, taken before the first overwrite. I want those copies made by the script, after the wait loop, and not by the C# code before the process exits. While the application is running it may hold some of its own files open exclusively, and a backup at that moment would fail on files that are perfectly copyable a second later. It could also save a settings file that the application rewrites on its way out, and a rollback would then restore stale content.

Copying the whole target folder would be the shortest script, but it is the wrong amount of work. An installation can hold large data the update never touches, and if the staging folder lies inside the target folder, a recursive copy would run into its own destination. The extracted folder already tells me exactly which files matter, so I enumerate it right after extraction and write one backup command per file. That makes the script longer and starts an xcopy per replaced file, which I accept for a step that runs once per update.

Whether a file is already installed is decided when the script runs, with `if exist`, and not when it is generated. The application might create one of these files while shutting down, and a decision made earlier would treat that file as new and delete it during a rollback. The failure jump belongs in the same conditional, using `||`. A separate errorlevel test on the next line would, for a file that is not installed, read the result of some earlier command and could abandon a good update.

Rolling back has two parts. Files that the update introduced have no counterpart in the backup, so for every path missing there the script deletes the one in the target. Then it copies the backup over the target, this time with `/c`, because the file that caused the failure is quite likely still locked. That file was never overwritten, so failing on it again does no harm, but stopping there would leave later files unrestored. Directories that the update created can remain behind empty; I consider that acceptable.

Take an installation in `C:\App` with `App.exe` and `Core.dll`, and a zip with `Addin.dll`, `App.exe` and `Core.dll`, where another process has `Core.dll` open in a way that allows reading but not writing. Assuming xcopy takes them in that order, today `Addin.dll` appears, `App.exe` becomes the new one, `Core.dll` fails, and the script jumps to `copyfailed` and finishes. The user has a new executable, an old library and nothing running.

With the change, `App.exe` and `Core.dll` are first saved to the `UnzipBackup` folder, while `Addin.dll` is skipped because it is not installed. The copy fails in the same place. The script then deletes `C:\App\Addin.dll`, since the backup has no such file, puts the old `App.exe` back, fails harmlessly on `Core.dll`, which is still the old one, and starts the application. If `Core.dll` is locked against reading too, the backup itself fails, the script jumps to `backupfailed` before anything in `C:\App` has changed, and the untouched version is started.

Individual file names now appear in the script text, where previously one wildcard covered them all. That brings up the code page. The script is probably saved as UTF-8, the .NET default for text, while cmd reads it in the console's code page, so a name such as `Données.txt` would not match and its backup would be silently skipped. I switch the console to 65001 right after the wait loop, ahead of every line that carries a path. As a side effect, install or staging folders with such characters are read correctly as well. Percent signs go through the existing `EscapeForBatch`, so `100%.txt` is written as `100%%.txt`.

The backup folder has to be empty when a run begins. A leftover from an earlier failure would make a newly introduced file look like an installed one and would restore content from an older version. So any such folder is deleted in the same block that resets Unzip, and if that deletion throws, the method logs and returns null as it does for a failed extraction. I name it `UnzipBackup` and not simply Backup, because the folder is deleted recursively beside the zip and a generic name could hit something that belongs to the user.

On success the only extra step is removing the backup, guarded by `if exist` because an update made solely of new files never creates one. After a failure, Unzip, the backup and the zip all stay, which keeps the promise made by the present remark and leaves the old files recoverable if the restore was incomplete. The numbered comment and the class summary describe the old sequence, so they have to change too.

I considered retrying the copy a few times as well. It would help with short-lived locks, but it does not settle what happens when the last attempt fails, so it stays out. One consequence deserves a check: `UpdateChecker` hands the result of `ApplyUpdate` straight back, and the old version now starts again after a failure. If the application applies updates unattended at startup, it could try the same one repeatedly. That is probably a matter for the caller, and the method's signature and return value remain as they are.

A test should run the generated script against temporary folders with a harmless executable. One case holds a target file open without write sharing and expects every earlier file to have its old content, no introduced file to remain, and the executable to be started. Another denies reading and expects an untouched target. A third succeeds and expects the new files with Unzip, the backup and the zip gone. Names with an accent and with a percent sign belong in the first case, since those would slip through the rollback unnoticed.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Runtime.InteropServices;
+using System.Text;
 using BackgroundUpdater.Abstractions;
 using BackgroundUpdater.Logging;
 
@@ -11,6 +12,7 @@
 	/// <summary>
 	/// Applies a zip update by extracting the downloaded zip and running a batch file
 	/// that copies the new files over the existing ones and restarts the application.
+	/// If the files cannot be copied, the previous files are put back before the restart.
 	/// </summary>
 	public static class ZipUpdateApplier
 	{
@@ -49,6 +51,8 @@
 			// Extract the zip to a temporary folder within the staging folder
 			string stagingFolder = Path.GetDirectoryName(zipFilePath) ?? Path.GetTempPath();
 			string extractFolder = Path.Combine(stagingFolder, "Unzip");
+			string backupFolder = Path.Combine(stagingFolder, "UnzipBackup");
+			string[] updateFiles;
 
 			logger.LogInfo($"Extracting update from {zipFilePath} to {extractFolder}");
 
@@ -60,6 +64,14 @@
 				}
 
 				ZipFile.ExtractToDirectory(zipFilePath, extractFolder);
+
+				// A backup left by an earlier failed update must not be mixed with this one
+				if ( Directory.Exists(backupFolder) )
+				{
+					Directory.Delete(backupFolder, true);
+				}
+
+				updateFiles = GetRelativeFilePaths(extractFolder);
 			}
 			catch ( Exception ex )
 			{
@@ -69,16 +81,20 @@
 
 			// Create the batch file that will:
 			// 1. Wait for this process to exit (matched on its PID)
-			// 2. Copy all files from extracted folder to target folder
-			// 3. Restart the application
-			// 4. Clean up extracted folder and zip file
-			// 5. Clean up itself
+			// 2. Back up the installed files that the update replaces
+			// 3. Copy all files from extracted folder to target folder
+			// 4. If the copy fails, put the previous files back
+			// 5. Restart the application
+			// 6. Clean up extracted folder, backup and zip file (all kept after a failure)
+			// 7. Clean up itself
 
 			// Use a unique name for the batch file to avoid conflicts
 			string batchFilePath = Path.Combine(Path.GetTempPath(), "BackgroundUpdater_Apply_" + Guid.NewGuid().ToString("N").Substring(0, 8) + ".cmd");
 
 			int currentProcessId = Process.GetCurrentProcess().Id;
 			string finalExecutablePath = Path.Combine(targetFolder, executableName);
+			string backupCommands = BuildBackupCommands(updateFiles, targetFolder, backupFolder);
+			string removeCommands = BuildRemoveCommands(updateFiles, targetFolder, backupFolder);
 
 			// Build the batch file content
 			// Note: We use the current process ID to know when we're done
@@ -91,6 +107,10 @@
     timeout /t 1 /nobreak >nul
     goto wait
 )
+REM The paths below are written as UTF-8
+chcp 65001 >nul
+REM Back up the installed files that the update replaces
+{backupCommands}
 REM Copy updated files
 xcopy /s /y /q ""{EscapeForBatch(extractFolder)}\*"" ""{EscapeForBatch(targetFolder)}\""
 if errorlevel 1 goto copyfailed
@@ -98,11 +118,19 @@
 start """" ""{EscapeForBatch(finalExecutablePath)}""
 REM Clean up extracted files (only on successful copy)
 rmdir /s /q ""{EscapeForBatch(extractFolder)}""
+REM Clean up the backup of the previous files
+if exist ""{EscapeForBatch(backupFolder)}"" rmdir /s /q ""{EscapeForBatch(backupFolder)}""
 REM Clean up the downloaded zip
 del /f /q ""{EscapeForBatch(zipFilePath)}""
 goto cleanupscript
 :copyfailed
-REM Copy failed - leave Unzip folder and zip in place for diagnosis
+REM Copy failed - remove files the update introduced, then put the previous ones back
+{removeCommands}
+if exist ""{EscapeForBatch(backupFolder)}"" xcopy /s /y /q /h /c ""{EscapeForBatch(backupFolder)}\*"" ""{EscapeForBatch(targetFolder)}\""
+:backupfailed
+REM Restart the previous version
+REM Leave Unzip folder, backup and zip in place for diagnosis
+start """" ""{EscapeForBatch(finalExecutablePath)}""
 :cleanupscript
 REM Clean up this script
 del ""%~f0""
@@ -139,5 +167,50 @@
 		{
 			return value.Replace("%", "%%");
 		}
+
+		/// <summary>
+		/// Lists all files below a folder, relative to that folder.
+		/// </summary>
+		private static string[] GetRelativeFilePaths(string folder)
+		{
+			string[] files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories);
+			for ( int i = 0; i < files.Length; i++ )
+			{
+				files[i] = files[i].Substring(folder.Length + 1);
+			}
+			return files;
+		}
+
+		/// <summary>
+		/// Builds the batch lines that save each installed file the update is about to replace.
+		/// Whether a file is installed is decided when the script runs.
+		/// </summary>
+		private static string BuildBackupCommands(string[] relativePaths, string targetFolder, string backupFolder)
+		{
+			StringBuilder commands = new StringBuilder();
+			foreach ( string relativePath in relativePaths )
+			{
+				string installedFile = EscapeForBatch(Path.Combine(targetFolder, relativePath));
+				string saveFolder = EscapeForBatch(Path.GetDirectoryName(Path.Combine(backupFolder, relativePath)));
+				commands.AppendLine($"if exist \"{installedFile}\" (xcopy /y /q /h \"{installedFile}\" \"{saveFolder}\\\" || goto backupfailed)");
+			}
+			return commands.ToString();
+		}
+
+		/// <summary>
+		/// Builds the batch lines that delete the files a failed update introduced,
+		/// which are those without a counterpart in the backup.
+		/// </summary>
+		private static string BuildRemoveCommands(string[] relativePaths, string targetFolder, string backupFolder)
+		{
+			StringBuilder commands = new StringBuilder();
+			foreach ( string relativePath in relativePaths )
+			{
+				string installedFile = EscapeForBatch(Path.Combine(targetFolder, relativePath));
+				string savedFile = EscapeForBatch(Path.Combine(backupFolder, relativePath));
+				commands.AppendLine($"if not exist \"{savedFile}\" del /f /q \"{installedFile}\"");
+			}
+			return commands.ToString();
+		}
 	}
 }
